When a run contract is completed, the HUD shows the completed panel and, once the visible time runs out, the whole root vanishes in a single frame. The cut is abrupt next to the rest of the UI. We want an optional fade-out of the HUD at the end of the completion display, driven by a canvas group assigned in the inspector and a configurable fade duration. The fade must keep running while the game is paused. If the fade is interrupted, the HUD must return fully opaque. Scenes that assign nothing must behave exactly as they do today.

Today the completion path is short. HandleContractCompleted refreshes the HUD, stops any earlier timer and starts CompletionRoutine. That routine waits completionVisibleSeconds of real time with WaitForSecondsRealtime when the value is above zero. It then clears completionRoutine and, if hideAfterCompletion is set, calls SetRootActive(false). The only visual change at the end is that deactivation. With the default 2.5 seconds, the completed panel is fully visible up to the 2.5 second mark and gone the next frame. Nothing eases it out.

Unity's usual way to fade a whole UI subtree is a CanvasGroup and its alpha. I add an optional serialized CanvasGroup, fadeGroup, and a fade duration, completionFadeSeconds, with Min(0f) like completionVisibleSeconds. The default is 0.35 seconds. Both sit next to the behaviour settings they belong with. Leaving fadeGroup empty, or setting the duration to zero, skips the fade entirely. That keeps every existing scene identical, including the one the scene builder creates by adding this component at runtime, since that component has no group assigned.

I keep the fade inside CompletionRoutine rather than starting a second coroutine. The component already keeps exactly one handle, completionRoutine, and every interruption path goes through StopCompletionRoutine: a repeated completion, the run finishing, OnDisable and OnDestroy. If the fade lives in the same routine, all of those stop it for free. A separate fade coroutine would need its own handle and its own stop calls in each of those places. I also considered using a tweening library, but the file uses nothing beyond System.Collections, UnityEngine and TMPro, and a ten-line loop is enough.

The fade runs only when hideAfterCompletion is true. Fading to zero alpha without deactivating the root afterwards would leave an active but invisible HUD. Later Refresh calls would then fill invisible text, and nothing would ever bring the alpha back. So the condition is hideAfterCompletion && fadeGroup != null && completionFadeSeconds > 0f. When hideAfterCompletion is false, the completed panel stays on screen as it does now.

The loop accumulates Time.unscaledDeltaTime and lerps from the alpha it found at the start down to zero, clamping the fraction with Mathf.Clamp01. It yields null each frame. Unscaled time matters for the same reason the existing wait uses WaitForSecondsRealtime. If the game pauses with Time.timeScale at 0 right after a contract completes, a scaled fade would freeze halfway, and the root would never be hidden. Starting from the current alpha instead of a hard-coded 1 avoids a visible jump if something else already lowered it.

The order at the end of the routine is deliberate. completionRoutine is cleared only after the fade loop. While the fade runs, the handle still points at the routine, so StopCompletionRoutine can interrupt it. Clearing it first, where the assignment sits now, would let HandleRunFinished miss a running fade. The existing doc comment says the handle is cleared before the timer hides the root. That stays true, but I reword it to say the clearing also comes after the optional fade.

Alpha has to come back to 1 in every way the display can end. I add a small ResetFade helper that sets fadeGroup.alpha to 1 when the group is assigned. The routine calls it after SetRootActive(false), so the next time Refresh activates the root, the HUD is opaque. StopCompletionRoutine calls it right after StopCoroutine. An interrupted fade, whether from a repeated completion, the run finishing, or the component being disabled or destroyed, therefore never leaves a half-transparent HUD behind. Inside StopCompletionRoutine, the reset sits after the early return for a null handle. With no routine running, the routine has either never run or finished and already reset the alpha, so there is nothing to undo.

Awake also calls ResetFade after hiding the root. A scene might have been saved with the group's alpha at some partial value while someone tuned the look in the editor. Without the reset, that value would become the starting alpha of the first fade, and the first display would look dimmer than the rest. I update the Awake comment to say the HUD starts hidden and fully opaque.

A repeated completion event already restarts the full visible time, because HandleContractCompleted calls StopCompletionRoutine before StartCoroutine. With the fade, that stop also restores alpha to 1 first. A second completion arriving mid-fade makes the panel fully visible again for another completionVisibleSeconds, then fades from 1. I extend the comment there so that this reset is not mistaken for an accident.

HandleRunFinished needs no new line. It calls StopCompletionRoutine and then SetRootActive(false), and the stop now restores alpha before the hide. A run that ends mid-fade hides the root immediately, as today, and leaves the group opaque for the next run. A language change during the fade probably just goes through Refresh, which would redraw the texts while the alpha keeps falling, so the fade continues undisturbed. That is the behaviour I want, but it is worth checking when testing.

Here is one example with the defaults, completionVisibleSeconds 2.5, fadeGroup assigned, completionFadeSeconds 0.35 and hideAfterCompletion true. Today the root deactivates about 2.5 seconds after the completion event, with alpha never touched. With the change, the panel stays fully opaque for 2.5 seconds of real time. The alpha then falls roughly linearly, reaching about 0.5 near 2.675 seconds and 0 once accumulated unscaled time reaches 0.35. On the next frame the root is deactivated and the alpha is set back to 1, all within about 2.85 seconds plus a frame. In a second example, completionFadeSeconds is 0.35 but fadeGroup is empty. The condition fails and the routine behaves exactly as it does now.

If completionVisibleSeconds is 0, the realtime wait is skipped, as today, and the fade starts on the frame the routine starts. The completed panel therefore fades in from nothing visible-for-long to gone over the fade duration, which is still gentler than an instant hide. If completionFadeSeconds is 0 with a group assigned, the loop is skipped by the condition. There is no division by zero in elapsed / completionFadeSeconds, because that expression is only reached when the duration is above zero.

A test should pin down several things. With no group, the root is inactive right after completionVisibleSeconds. With a group and Time.timeScale at 0, alpha reaches 0 and the root is deactivated after roughly the visible plus fade time of real time. A run-finished event mid-fade leaves the root inactive and the alpha at 1. A second completion mid-fade restores alpha to 1 and restarts the full visible time. After a completed fade, the alpha reads 1 again so the next contract starts opaque. With hideAfterCompletion false, the alpha is never changed. The file header comment also mentions the completion timer, so I extend it to say that the timer can fade out the root first when a canvas group is assigned.

@@ -3,7 +3,8 @@
  * RunContractManager.Instance and the UI language. OnEnable rebinds to the singleton, subscribes
  * to the manager's three events and to LanguageChanged, then calls Refresh. Refresh redraws every
  * text from the manager's state, or hides the root when there is no running contract. A completion
- * event starts a realtime timer that can hide the root. A run-finished event hides the root at
+ * event starts a realtime timer that can hide the root, first fading it out through an optional
+ * canvas group when one is assigned. A run-finished event hides the root at
  * once. The subscribed flag is shared state that keeps handlers from being attached twice or
  * detached when they were never attached.
  */
@@ -35,23 +36,31 @@
     [SerializeField, Min(0f)] private float completionVisibleSeconds = 2.5f;
     [SerializeField] private bool hideAfterCompletion = true;
 
+    [Header("Fade")]
+    [Tooltip("Optional. When set, the HUD fades out through this group before the root is hidden after a completion.")]
+    [SerializeField] private CanvasGroup fadeGroup;
+    [Tooltip("Realtime duration of the fade. 0 hides the root at once, as without a group.")]
+    [SerializeField, Min(0f)] private float completionFadeSeconds = 0.35f;
+
     [Header("Data")]
     [Tooltip("Leave empty. The UI always binds to RunContractManager.Instance.")]
     [SerializeField] private RunContractManager contractManager;
 
     private bool subscribed;
     /// <summary>
-    /// Handle of the running CompletionRoutine. It is cleared before the timer hides the root, so a
-    /// later stop does not act on a finished routine.
+    /// Handle of the running CompletionRoutine. It is cleared after the optional fade and before the
+    /// timer hides the root, so a stop can still interrupt the fade but does not act on a finished
+    /// routine.
     /// </summary>
     private Coroutine completionRoutine;
 
     private void Awake()
     {
         // Nothing is subscribed yet, so this only stores the reference. The HUD starts hidden
-        // until Refresh finds a running contract.
+        // and fully opaque until Refresh finds a running contract.
         RebindToSingleton();
         SetRootActive(false);
+        ResetFade();
     }
 
     private void OnEnable()
@@ -150,7 +159,8 @@
         Refresh();
         StopCompletionRoutine();
         // Restarting the coroutine means a repeated completion event restarts the full visible
-        // time instead of keeping the earlier one.
+        // time instead of keeping the earlier one. The stop above also restores the alpha of an
+        // interrupted fade, so the restarted display begins fully opaque.
         completionRoutine = StartCoroutine(CompletionRoutine());
     }
 
@@ -168,12 +178,33 @@
             yield return new WaitForSecondsRealtime(completionVisibleSeconds);
         }
 
+        // A fade only makes sense when the root is hidden afterwards. Without hiding, the HUD would
+        // stay active but invisible.
+        if (hideAfterCompletion && fadeGroup != null && completionFadeSeconds > 0f)
+        {
+            float startAlpha = fadeGroup.alpha;
+            float elapsed = 0f;
+
+            while (elapsed < completionFadeSeconds)
+            {
+                // Unscaled time matches the realtime wait above, so the fade also finishes while
+                // Time.timeScale is 0.
+                elapsed += Time.unscaledDeltaTime;
+                fadeGroup.alpha = Mathf.Lerp(startAlpha, 0f, Mathf.Clamp01(elapsed / completionFadeSeconds));
+                yield return null;
+            }
+        }
+
+        // The handle is cleared only now, so StopCompletionRoutine can still interrupt the fade.
         completionRoutine = null;
 
         if (hideAfterCompletion)
         {
             SetRootActive(false);
         }
+
+        // The next time the root is shown it starts fully opaque.
+        ResetFade();
     }
 
     private void RebindToSingleton()
@@ -248,6 +279,17 @@
 
         StopCoroutine(completionRoutine);
         completionRoutine = null;
+
+        // An interrupted fade must not leave the HUD half transparent.
+        ResetFade();
+    }
+
+    private void ResetFade()
+    {
+        if (fadeGroup != null)
+        {
+            fadeGroup.alpha = 1f;
+        }
     }
 
     private void SetRootActive(bool value)
